The routing lookup for other selection criteria is only tested with one text question, where a panelist either answered Yes or did not. Nothing checks that a numeric comparison or a chosen answer option is also resolved within a market, so routing could send the wrong panelists for those questions unnoticed. Please extend the tests so that number and choice criteria are routed too. They should show that panelists in the market who do not match are left out, and that the same saved criteria resolve to different panelists in different markets. The existing text check must stay.

The routing test today builds one type 1 question, gives two panelists the answer Yes and moves only the first to a market of its own. It then saves one "=" element and expects RoutingSelectionCriteriaExpressionElementGet to return that first panelist alone. This pins the market restriction well, because the second panelist has the right answer and is still excluded.

What it does not pin is the answer matching. The only panelist in the market is also a match, so a routing call that ignored the expression and returned everyone in the market would still pass. It also says nothing about number questions, where the comparison is an inequality, or choice questions, where the element carries an option value next to its display text. Routing probably treats these question types differently from plain text, so they deserve cases of their own.

I add a separate test for types 3 and 7 with three panelists. Panelist a answers 20 and option 15, b answers 40 and option 16, and c answers 40 and option 15. I put a and b in one market and c in another. Each element then has, inside the first market, one panelist who matches and one who does not, plus a matching panelist outside it. Both ways of going wrong, ignoring the answer and ignoring the market, now give a visibly different list.

Take ids 41, 42 and 43 as an example. The first market is 500041 and the second 500043. The number element, "> 30", should give 42 in the first market and 43 in the second. The choice element with option 15 should give 41 in the first and 43 in the second. If the market were ignored, the number element would give both 42 and 43; if the answer were ignored, it would give 41 and 42 in the first market. With the present text case and a panelist id of 41, the only expectation is 41 in market 500041, which holds nobody else from that test, so the second mistake goes unseen.

Routing the same saved id to two markets is deliberate. It shows that the market argument decides the outcome rather than anything fixed when the element is saved. It also means that c, the outsider in the first two assertions, is proved to be a real match by the last two. Without them, a mistake in c's answers would make the exclusion meaningless.

I could save both elements under one criteria row and read the results by position. That would make the test depend on the order in which routing returns elements, which I would still have to check. Saving each element under its own row lets me keep the Single() call that the text test already uses. It also tightens things a little: if the filter on SelectionCriteriaOthersID stopped working, elements from the other row could come back and Single() would throw.

That save, filter and call sequence would now be written three times, so I move it into small private helpers and let the text test use them as well. SaveAlone stores one element under new criteria and still asserts that the save reports true. Routed builds a fresh filter for every call, so two calls with the same id cannot influence each other through a shared list. The id travels as object because that is the type of the filter's value. MoveToMarket takes several panelists, since the new case puts two in one market. The question type stays set at each call site, as it is now.

The sample ids need some care. The text test uses 700000 plus a panelist id, and I want the new criteria rows kept out of that range so that no lookup by sample picks them up by accident. I use 800000 plus a and 800000 plus b, which are also distinct from each other, in case the save treats a repeated sample specially. The markets keep the existing 500000 offset, and because they are built from different panelists' ids they do not overlap.

The text test keeps its meaning: same question, same two panelists, same market, same sample id and the same expected result, only expressed through the helpers. The comment at the top gains a sentence naming the question types that routing covers. I leave out a market in which nobody matches, because whether that yields an empty list or no element at all still has to be checked, and I do not want to pin a guess.

@@ -3,7 +3,8 @@
  * element to the panelists whose stored answers match it. CriteriaRows builds the category,
  * questions, answering panelists and query outputs. The element save turns each output into a
  * "Q{question} op A${value}" text, which the get and routing calls match against a sample's or
- * market's panelists.
+ * market's panelists. Routing is covered for text, number and choice questions (types 1, 3
+ * and 7).
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,27 @@
 {
     public class SelectionCriteriaOthersExpressionElementManagerTests
     {
+        // Saves the element alone under new criteria and returns their id as a filter value.
+        private static object SaveAlone(QueryOutput element, int sample)
+        {
+            var saved = new SelectionCriteriaOthersManager().SelectionCriteriaOthersSave(new SelectionCriteriaOthers { SampleId = sample, CombinedFinalExpression = "e" });
+            Assert.True(new SelectionCriteriaOthersExpressionElementManager().SelectionCriteriaOthersExpressionElementSave(new List<QueryOutput> { element }, saved.ID));
+            return saved.ID;
+        }
+
+        // The panelists that routing finds in the market for criteria holding a single element.
+        private static IEnumerable<int> Routed(object criteriaId, int market)
+        {
+            var list = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("SelectionCriteriaOthersID", criteriaId) };
+            return new SelectionCriteriaOthersExpressionElementManager().RoutingSelectionCriteriaExpressionElementGet(list, market).Single().PanelistIds;
+        }
+
+        private static void MoveToMarket(int market, params int[] panelists)
+        {
+            foreach (int panelist in panelists)
+                Db.Query("UPDATE Panelist SET MarketId = @p0 WHERE ID = @p1", market, panelist);
+        }
+
         [Fact]
         public void OtherCriteriaSaveAndTheirElementsResolveToTheirPanelists()
         {
@@ -60,6 +82,31 @@
         }
 
         [Fact]
+        public void RoutingResolvesNumberAndChoiceCriteriaWithinTheMarket()
+        {
+            string general = Db.Unique("Cat");
+            int cat = CriteriaRows.Category(general);
+            int number = CriteriaRows.Question(3, cat), choice = CriteriaRows.Question(7, cat);
+            // In the first market only b is over 30 and only a chose 15. c matches both
+            // elements, but sits in a market of its own.
+            int a = CriteriaRows.Panelist(number, "20", choice, "15"), b = CriteriaRows.Panelist(number, "40", choice, "16");
+            int c = CriteriaRows.Panelist(number, "40", choice, "15");
+            int market = 500000 + a, otherMarket = 500000 + c;
+            MoveToMarket(market, a, b);
+            MoveToMarket(otherMarket, c);
+            var older = CriteriaRows.Output(number, cat, general, ">", "30");
+            var red = CriteriaRows.Output(choice, cat, general, "=", "Red", 15);
+            older.QuestionTypeID = 3;
+            red.QuestionTypeID = 7;
+            // The 800000 offset keeps these samples apart from those of the other tests.
+            object olderId = SaveAlone(older, 800000 + a), redId = SaveAlone(red, 800000 + b);
+            Assert.Equal(new[] { b }, Routed(olderId, market));
+            Assert.Equal(new[] { a }, Routed(redId, market));
+            Assert.Equal(new[] { c }, Routed(olderId, otherMarket));
+            Assert.Equal(new[] { c }, Routed(redId, otherMarket));
+        }
+
+        [Fact]
         public void RoutingResolvesOtherCriteriaWithinTheMarket()
         {
             string general = Db.Unique("Cat");
@@ -68,14 +115,10 @@
             // within that market returns a alone.
             int a = CriteriaRows.Panelist(text, "Yes");
             CriteriaRows.Panelist(text, "Yes");
-            Db.Query("UPDATE Panelist SET MarketId = @p0 WHERE ID = @p1", 500000 + a, a);
-            var saved = new SelectionCriteriaOthersManager().SelectionCriteriaOthersSave(new SelectionCriteriaOthers { SampleId = 700000 + a, CombinedFinalExpression = "e" });
+            MoveToMarket(500000 + a, a);
             var yes = CriteriaRows.Output(text, cat, general, "=", "Yes");
             yes.QuestionTypeID = 1;
-            var m = new SelectionCriteriaOthersExpressionElementManager();
-            Assert.True(m.SelectionCriteriaOthersExpressionElementSave(new List<QueryOutput> { yes }, saved.ID));
-            var list = new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>("SelectionCriteriaOthersID", saved.ID) };
-            Assert.Equal(new[] { a }, m.RoutingSelectionCriteriaExpressionElementGet(list, 500000 + a).Single().PanelistIds);
+            Assert.Equal(new[] { a }, Routed(SaveAlone(yes, 700000 + a), 500000 + a));
         }
     }
 }
